With looping off, the sprite animation plays once and can never be played again: switching the component off and on leaves it on its last frame. That makes it useless for a one-shot effect on a panel that is opened repeatedly. Add an inspector option, off by default, that plays the animation from its first frame each time the component is enabled, showing that frame at once, including the first time. Other scripts should also be able to call `Replay()` to do the same at any moment. If the component is disabled then, playback waits until it is enabled. Existing objects must behave as they do now.

The trouble sits in how `PlayAnimation` keeps its position. It increments `mIndex` before comparing it with `mSpriteNames.Count`, and with `loop` off, reaching the end cancels the invoke while the sprite keeps its last frame. Nothing on that path puts `mIndex` back, so the index is left at the count, one past the last valid entry.

`OnEnable` does nothing about that either. It only calls `InvokeRepeating` with `framesPerSecond` as both the delay and the interval. The new series of ticks therefore starts from the old index, and its very first tick finds the end again.

Take three names, `loop` off and an interval of 0.5. The first tick makes `mIndex` 1, the second makes it 2, and the third makes it 3, which is not below 3, so the updates stop with entry 2 on screen. After disabling and enabling, the next tick half a second later makes it 4, and the updates stop once more. The viewer sees no movement at all. With `restartOnEnable` set, enabling puts `mIndex` at 0 and shows entry 0 straight away, the ticks then show 1 and 2, the third one stops, and the following enable starts the same sequence over.

I don't want to reset the index on every enable without asking. A looping animation that is hidden and shown again currently goes on from where it was, and a finished one rests on its final frame, which some scenes probably rely on, for instance a door that should stay open. So the behaviour goes behind a serialized flag that defaults to false. Objects saved before the field exists keep that default and get no rewind when they are enabled.

Resetting the index at the moment the animation ends is tempting because it is a single assignment, but it gives the wrong picture. The sprite would still show the last frame when re-enabled, and since the tick increments first, the next frame drawn would be entry 1. Entry 0 would never appear in a replay without looping. Going back to the start has to mean both resetting the index and drawing entry 0, so I put those two things together in `Rewind`.

Drawing a frame currently happens only at the tail of `PlayAnimation`: assign `spriteName`, then call `MakePixelPerfect` if `mSnap` is on. `Rewind` needs exactly the same two steps, otherwise the first frame could be drawn at the size of the last one. I move them into `ShowFrame`, which draws whatever `mIndex` points at, and let the tick call it at the point where it draws today. The order of operations within a tick stays the same.

The first enable needs care. Unity runs `OnEnable` before `Start`, and it is `Start` that calls `RebuildSpriteList`, so on that first occasion there are normally no names to draw from. `Rewind` therefore draws only when the list has entries, and `Start` rewinds again after building the list if the option is set. Without that second call, the first showing would begin with whatever sprite the scene has assigned and every later one with entry 0, which would be an odd difference to explain. I keep the emptiness check in `Rewind` and not in `ShowFrame`, so that a normal tick is not quietly given a new condition.

An inspector flag covers panels that are toggled, but not an effect on an object that stays active, such as a sparkle on every button press. Toggling the component from a script just to trigger the flag would be clumsy, so there is also a public `Replay`. It rewinds and restarts the updates whatever the flag says, and it works halfway through a run as well as after the end. The restart matters halfway through: if the old series kept ticking, entry 0 might be on screen for only a fraction of its interval.

`Replay` can also arrive before `Start`, typically from a script that has just created the object. In that case the list is empty, so `Replay` builds it first. `Start` will then build it a second time, which has to leave the same names and no duplicates; rebuilding is what the method is named for, but it is worth confirming. The same step helps if the names could not be gathered earlier and have become available since.

On a disabled component `Replay` must not start any updates, because Unity still runs invokes on a behaviour whose `enabled` is false and the animation would play while supposedly switched off. It checks `enabled` and `activeInHierarchy`, and otherwise only rewinds. Since `mIndex` is then 0, the next enable plays from the start even with the option off. There is a second trap here: calls to `InvokeRepeating` accumulate. If `Replay` runs on an active object just before its `OnEnable`, two series would tick and the animation would run at double speed. Scheduling therefore goes through `StartUpdates`, which cancels any pending `PlayAnimation` before starting a new series, and `OnEnable` uses it too.

The comments need to keep up. The note about the delay being in seconds moves with the scheduling call and now speaks of one interval after that call, since enabling is no longer the only trigger. The class description should say what enabling again does, and the remark in `PlayAnimation` about the last frame should mention that the index stays at the end.

A test in play mode should use three frames with `loop` off. With the option on, entry 0 should be visible right after `Start` and right after each later enable, followed by 1 and 2. With it off, a finished animation should stay on entry 2 after re-enabling, and a looping one should go on from its old position. For `Replay`, I'd check a call in the middle of an interval, a call before `Start`, and a call while disabled, where no frame may advance until the component is enabled and each interval then moves exactly one frame.

@@ -3,7 +3,9 @@
  * sorted by name. Start builds that list, and while the component is enabled, InvokeRepeating
  * calls PlayAnimation at an interval of framesPerSecond seconds; disabling or destroying the
  * component stops it. With loop on, playback wraps back to the first name, otherwise the updates
- * stop after the last one.
+ * stop after the last one. Enabling the component again goes on from the index it had reached, so
+ * a finished animation stays on its last sprite, unless restartOnEnable is set. Replay starts over
+ * from the first name at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,19 +40,33 @@
 
     [SerializeField]
     private bool mSnap = true;
+    /// <summary>
+    /// 每次启用时是否从第一帧重新播放
+    /// </summary>
+
+    [SerializeField]
+    private bool restartOnEnable = false;
 
     protected List<string> mSpriteNames = new List<string>();
 
     void Start()
     {
         RebuildSpriteList();
+
+        // The first OnEnable runs before the names are collected, so the first frame is shown here.
+        if (restartOnEnable)
+        {
+            Rewind();
+        }
     }
 
     void OnEnable()
     {
-        // The value is passed as a delay in seconds, so the first frame change comes one interval
-        // after enabling, and a value of 0.5 changes frames every half second.
-        InvokeRepeating("PlayAnimation",framesPerSecond, framesPerSecond);
+        if (restartOnEnable)
+        {
+            Rewind();
+        }
+        StartUpdates();
     }
 
     void OnDisable()
@@ -61,6 +77,51 @@
     void OnDestroy()
     {
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Show the first frame and play from there, even if an animation without loop has ended.
+    /// While the component is disabled this only rewinds; playback starts once it is enabled.
+    /// </summary>
+    public void Replay()
+    {
+        // The list is still empty when this is called before Start.
+        if (mSpriteNames.Count == 0)
+        {
+            RebuildSpriteList();
+        }
+        Rewind();
+
+        // Invokes also run on a disabled component, so they are only started on an active one.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Go back to the first frame and show it.
+    /// </summary>
+    void Rewind()
+    {
+        mIndex = 0;
+
+        if (mSpriteNames.Count > 0)
+        {
+            ShowFrame();
+        }
+    }
+
+    /// <summary>
+    /// Schedule PlayAnimation, replacing any updates that are already running.
+    /// </summary>
+    void StartUpdates()
+    {
+        // Repeating invokes add up, so a second series would double the speed.
+        CancelInvoke("PlayAnimation");
+        // The value is passed as a delay in seconds, so the first frame change comes one interval
+        // after this call, and a value of 0.5 changes frames every half second.
+        InvokeRepeating("PlayAnimation", framesPerSecond, framesPerSecond);
     }
 
     /// <summary>
@@ -102,7 +163,7 @@
     {
         // Pre-increment: mIndex starts at 0, so the first tick shows entry 1; with three names the
         // order is 1, 2, then a wrap to 0. With loop off, reaching the end cancels the invoke and
-        // the sprite keeps the last frame shown.
+        // the sprite keeps the last frame shown. mIndex then stays at the end until Rewind resets it.
         if (++mIndex >= mSpriteNames.Count)
         {
             if (loop)
@@ -116,6 +177,14 @@
             }
         }
 
+        ShowFrame();
+    }
+
+    /// <summary>
+    /// Put the frame at mIndex on the sprite.
+    /// </summary>
+    void ShowFrame()
+    {
         mSprite.spriteName = mSpriteNames[mIndex];
 
         // MakePixelPerfect resizes the sprite to the new frame's pixel size.
